A zone's states can only be switched one index at a time today. To bring a zone back to nothing active, or to exactly one active state, the SIMPL side has to know every index that might be on and turn each off itself. An index that was switched on twice even survives a single off.

Let the SIMPL side clear all of a zone's states in one call, and make one state the only active one in one call. The parent should hear once about each state that went off, and about the remaining active state last. Existing single-state updates must behave as before.

UpdateZoneState is a per-index switch. With state 1 it adds 10000 to the index, puts the result in CurrentState and passes that offset number to the parent. With any other state it looks for the index plus 10000, removes it if present and passes the raw index on. Nothing here acts on the zone's states as a whole, so whoever drives the zone has to remember what is on and undo it piece by piece.

The SIMPL security zone module shows what that costs. It calls UpdateZoneState with 6 and 1, and with 0, 2 and 4 and a state of 0. I infer that this is probably one state coming on while its rivals go off, though I would have to check the module's handlers to be sure that those calls belong together. Either way, the set of rivals lives in the caller, and an index it forgets stays active on the zone.

There is a second trap in the list itself. The on branch adds without checking, so index 3 switched on twice gives 10003 twice. One off for index 3 removes only one copy, because Remove takes the first match. The parent is told 3, meaning off, while CurrentState still holds 10003. I leave that behaviour alone, since the existing call has to keep its results, but it means the module cannot reliably empty a zone by sending one off per index. A clearing call needs to drop every copy.

I want two public methods: ClearZoneStates, which leaves nothing active, and SetOnlyZoneState, which takes an index and leaves just that one active. Both are the same operation with a different target list, so they share a private ReplaceStates that swaps the list and reports what disappeared. I prefer distinct names to an overload of UpdateZoneState or a magic state value such as 2. Every value other than 1 already means off there, so a new meaning for 2 would change what a current caller gets, and SIMPL+ handles overloaded names poorly.

The simplest alternative would be to loop over CurrentState and call UpdateZoneState with 0 for each entry. That removes from the list while it is being enumerated, which throws, and with a duplicate it would report the same index more than once. Swapping in a new list avoids both. It also helps SimplServer, which runs a foreach over zone.CurrentState: a swap leaves a list that is already being walked untouched. The add and remove in UpdateZoneState still change the list in place, so this is no general answer to threading and I do not claim it as one.

Order matters in two ways. First, CurrentState has to be in its final shape before the parent hears anything, because the parent may well cause the zone's states to be read in response; UpdateZoneState already updates the list before it reports. Second, for the single-state case the surviving state should be reported after the ones that went off. I believe the area keeps one number per zone, since it adds zone.ZoneId with 0 to ZoneStates, so the last report probably wins and ought to be the active one.

Take a zone holding 10002 and 10004 that should move to index 6. With the present method, the calls (6, 1), (2, 0) and (4, 0) leave 10006 in the list and tell the parent 10006, then 2, then 4, so the last word is an off. SetOnlyZoneState(6) leaves the same list but tells the parent 2, then 4, then 10006. For the doubled case, a zone holding 10003 twice still holds one 10003 after UpdateZoneState(3, 0); after ClearZoneStates it holds nothing, and the parent has heard 3 exactly once.

Some edges follow. CurrentState can be null, as the check in SimplServer suggests, so ReplaceStates treats a missing previous list as nothing to report; the zone then has an empty list, and that check treats null and empty alike. With no parent linked, the list still changes and nothing is sent, as with UpdateZoneState. If the chosen index is already active it is not reported off, any extra copies collapse into one, and it is reported on again, just as a repeated on is today.

The number 10000 stands in both branches of UpdateZoneState, and the new code has to add it and take it away again. I would rather give it a name, StateOffset, than write it out four times. As a constant of type ushort it leaves both existing expressions with the same values. The comment at the top of the file should also mention that states can now be replaced as a whole.

A test should use a fake IZoneCommand that records the calls, and pin down the exact sequence 2, 4, 10006 for the example above, the single 3 for the doubled entry, and silence when an empty zone is cleared. It should also read CurrentState from inside the fake's callback, to prove that the list is already final by then. Finally, it should repeat a plain on and off through UpdateZoneState and expect 10003 and then 3, so the named constant is shown to have changed nothing.

@@ -4,7 +4,8 @@
  * OrphanageHolder, and the AreaInfo parent later links itself through ConnectParent. Bypass
  * requests raised on the SIMPL side go to the parent's BypassZone. Bypass commands arriving from
  * the parent are passed out through the BypassCommand delegate. Active states are tracked in
- * CurrentState as offset indexes.
+ * CurrentState as offset indexes. They can be switched one at a time, or replaced as a whole by
+ * clearing them all or by making one state the only active one.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,8 @@
     {
 
         public delegate void UpdateBypassDelegate(ushort value);
+        // Added to a state index while that state is active.
+        private const ushort StateOffset = 10000;
         IZoneCommand _commandParent;
         public ZoneInfo()
         {
@@ -94,12 +97,12 @@
             }
             if ( state == 1 )
             {
-                stateIndex += 10000;
+                stateIndex += StateOffset;
                 CurrentState.Add( stateIndex );
             }
             else
             {
-                var removeValue = stateIndex + 10000;
+                var removeValue = stateIndex + StateOffset;
                 if ( CurrentState.Contains( removeValue ) )
                 {
                     CurrentState.Remove( removeValue );
@@ -109,6 +112,54 @@
             if (_commandParent != null)
             {
                 _commandParent.UpdateZoneState(ZoneId, stateIndex);
+            }
+        }
+
+        /// <summary>
+        /// Turns every active state off. Each cleared index is reported to the parent once as its
+        /// raw value, even if it was held twice.
+        /// </summary>
+        public void ClearZoneStates()
+        {
+            ReplaceStates(new List<int>());
+        }
+
+        /// <summary>
+        /// Makes one state the only active one. The states that go off are reported first, so the
+        /// last value the parent receives is the active index plus the offset.
+        /// </summary>
+        public void SetOnlyZoneState(ushort stateIndex)
+        {
+            var activeValue = (ushort) (stateIndex + StateOffset);
+            ReplaceStates(new List<int> { activeValue });
+
+            if (_commandParent != null)
+            {
+                _commandParent.UpdateZoneState(ZoneId, activeValue);
+            }
+        }
+
+        /// <summary>
+        /// Swaps in the new list before reporting, so the parent already sees the final states.
+        /// </summary>
+        private void ReplaceStates(List<int> states)
+        {
+            var previous = CurrentState;
+            CurrentState = states;
+            if (previous == null || _commandParent == null)
+            {
+                return;
+            }
+
+            var reported = new List<int>();
+            foreach (var value in previous)
+            {
+                if (states.Contains(value) || reported.Contains(value))
+                {
+                    continue;
+                }
+                reported.Add(value);
+                _commandParent.UpdateZoneState(ZoneId, (ushort) (value - StateOffset));
             }
         }
 
